IOlmTestParametersService is the only contract through which other code can prepare an OlmMeasurement or check a test fibre length. An acquisition sequence that only needs a prepared measurement therefore also depends on instrument attachment, title text and change events. A substitute for it in a test has to supply all of that too.

Make it possible to depend on measurement preparation alone, or on the fibre length check and its limits alone. The full service must still offer everything it offers today, with the same signatures, so that existing callers and the existing implementation compile without changes and behave the same.

IOlmTestParametersService declares several unrelated jobs side by side. The three GetPreparedTestConfiguration methods sit directly between AttachToInstrument and DetachFromInstrument on one side and UpdateTitleText on the other. ValidateTestFiber and the two length getters follow IsWavelengthSelectionCompatibleWithMeasurementType and come just before the calibrated flags. Each declaration is reasonable by itself, but a consumer can only take all of them together.

That matters because real consumers are narrow. FavoriteChannelsBidirLoopbackAcquisitionSequence calls GetPreparedTestConfigurationForAcquisition to get its measurement, and OlmInstrumentService uses all three preparation methods. With only the wide type to declare, the signature of such a class says nothing about which part it relies on, and a hand-written substitute must implement events and instrument methods that the code under test never touches.

Two groups separate cleanly. The preparation methods all take an OlmTestConfiguration and return an OlmMeasurement. The length methods all take a TestFiberType and deal in doubles. I will declare each group in its own interface, IOlmMeasurementPreparationService and IOlmTestFiberLengthService, and let IOlmTestParametersService inherit both. Inheritance is what keeps the full service whole: anything typed as IOlmTestParametersService still has all six methods, and it converts implicitly to either narrow type.

I considered leaving the six declarations where they are and repeating them in the new interfaces. The inherited members would then be hidden by identical ones, the compiler would warn about it, and an implementer could give the two copies different bodies. I also considered two independent interfaces that the full service does not inherit, but then the implementing class would have to name them itself, and a reference to the full service would not convert to them. Moving the declarations into inherited interfaces leaves a single declaration of each method and needs no change in the class.

I keep the calibrated flags on the full service. They are state rather than a limit check, and a consumer that validates a typed length has no need for them. Pulling them in would make the length interface wider again for no clear gain. The wavelength check also stays, because it takes a measurement type string and has nothing to do with fibre length.

Take a fibre type whose limits are 100.0 and 2000.0, purely as an example. Today ValidateTestFiber(150.0, type) on an IOlmTestParametersService reference returns true and ValidateTestFiber(50.0, type) returns false, because the implementation compares the length with both limits inclusively. Afterwards the same two calls bind to the inherited declaration, reach the same public method, and return true and false again. What differs is the declaration a consumer may write: today a variable for length checks alone has no suitable type, while afterwards it can be an IOlmTestFiberLengthService, and a stub for it needs exactly three methods.

The existing class should compile as it is, because a public method with a matching signature implements an inherited interface member just as it implements a direct one. The three length methods and the calibration method are public there. The exception would be an explicit implementation written as IOlmTestParametersService.SomeMethod for one of the six, since that qualifier must name the interface that declares the member. I expect none, but the other two preparation methods and any test substitutes still have to be checked for it. Reflection is the other visible difference: GetMethod on typeof(IOlmTestParametersService) does not return inherited interface members, so any such lookup by name would now get null. Assemblies that use the interface should be rebuilt together with it.

Nothing here registers the new interfaces with the container. Code that already holds the full service can pass it to a constructor or method that asks for the narrow type. Resolving a narrow interface directly through Context.Get would probably need its own registration, and that can follow when a consumer wants it. The signatures move verbatim, including the Models.OlmCalibration qualifier, which resolves the same way because the new interfaces live in the same namespace. The summary on the length methods moves with them and stays accurate, since the getters still follow directly below ValidateTestFiber.

A test should pin down that an IOlmTestParametersService instance is assignable to both narrow types, and that a call through a narrow reference gives the same result as one through the full service. For lengths I would use a value at each limit and one just outside each. A small stub implementing only IOlmMeasurementPreparationService would confirm, simply by compiling, that preparation no longer brings anything else with it.

@@ -4,6 +4,9 @@
  * CalibrationType and an OlmCalibration, or for SFP recommendation acquisition. AttachToInstrument
  * and DetachFromInstrument are a parameterless pair. ValidateTestFiber and both length-limit
  * getters take a TestFiberType, so each fibre role has its own check.
+ *
+ * Measurement preparation and the fibre length check are declared in interfaces of their own, so
+ * a consumer can depend on just one of them. IOlmTestParametersService inherits both.
  */
 namespace Ralsanex.Catalog.Olm
 {
@@ -14,7 +17,11 @@
     using Ralsanex.Olm.Instrument;
 
     #region ----------- IOlmTestParametersService -----------
-    public interface IOlmTestParametersService
+    /// <summary>
+    /// The full service. Code that only prepares measurements or only checks fibre lengths can
+    /// take the matching inherited interface instead.
+    /// </summary>
+    public interface IOlmTestParametersService : IOlmMeasurementPreparationService, IOlmTestFiberLengthService
     {
         /// <summary>
         /// TestParameters and DefaultTestParameters are both read-only, so neither object can be
@@ -31,9 +38,6 @@
 
         void AttachToInstrument();
         void DetachFromInstrument();
-        OlmMeasurement GetPreparedTestConfigurationForAcquisition(OlmTestConfiguration testConfig);
-        OlmMeasurement GetPreparedTestConfigurationForCalibration(OlmTestConfiguration testConfig, CalibrationType calibrationType, Models.OlmCalibration olmCalibration);
-        OlmMeasurement GetPreparedTestConfigurationForSfpRecommendationAcquisition(OlmTestConfiguration testConfig);
         void UpdateTitleText();
 
         event EventHandler ParametersPortChanged;
@@ -48,13 +52,6 @@
         bool IsBidirLoopFiberAllowed { get; }
 
         bool IsWavelengthSelectionCompatibleWithMeasurementType(string measurementType);
-        /// <summary>
-        /// The length is a double checked for one TestFiberType; the min and max getters below
-        /// return doubles for the same type.
-        /// </summary>
-        bool ValidateTestFiber(double length, TestFiberType type);
-        double GetLengthMaximumValue(TestFiberType type);
-        double GetLengthMinimumValue(TestFiberType type);
 
         /// <summary>
         /// There is one calibrated flag for each TestFiberType member: Launch, Loop and Receive.
@@ -73,4 +70,32 @@
         IEnumerable<OlmMessage> MpoParametersValidForAcquisition { get; }
     }
     #endregion
+
+    #region ----------- IOlmMeasurementPreparationService -----------
+    /// <summary>
+    /// Turns an OlmTestConfiguration into an OlmMeasurement, with one method for each purpose.
+    /// </summary>
+    public interface IOlmMeasurementPreparationService
+    {
+        OlmMeasurement GetPreparedTestConfigurationForAcquisition(OlmTestConfiguration testConfig);
+        OlmMeasurement GetPreparedTestConfigurationForCalibration(OlmTestConfiguration testConfig, CalibrationType calibrationType, Models.OlmCalibration olmCalibration);
+        OlmMeasurement GetPreparedTestConfigurationForSfpRecommendationAcquisition(OlmTestConfiguration testConfig);
+    }
+    #endregion
+
+    #region ----------- IOlmTestFiberLengthService -----------
+    /// <summary>
+    /// Checks a test fibre length and gives the limits for each TestFiberType.
+    /// </summary>
+    public interface IOlmTestFiberLengthService
+    {
+        /// <summary>
+        /// The length is a double checked for one TestFiberType; the min and max getters below
+        /// return doubles for the same type.
+        /// </summary>
+        bool ValidateTestFiber(double length, TestFiberType type);
+        double GetLengthMaximumValue(TestFiberType type);
+        double GetLengthMinimumValue(TestFiberType type);
+    }
+    #endregion
 }
